The key constraints page keeps its dependent elements in fixed slots, sized by a hand-kept upper bound and filled through a running index. Every element repeats the same store-and-register pair, and elements skipped for an unsupported database feature leave empty slots that the change handler has to step over. Adding an element means remembering to raise the bound, and a mistake only shows on databases that support every option. Simplify this so the page tracks just the elements it really creates, with no bound, index or empty slots. Elements, creation order, load order and the constructor signature must stay as they are.

The constructor builds the elements that show the selected key constraint and does two things with each: it stores the element in m_dependentElements at elementIndex, then passes the same slot to addGUIElement while incrementing the index. That pair appears eight times, for ShortenName, KeyConstraintType, Deferrable, Unique, Clustered, FillFactor, KeyList and KeyConstraintComment. Only the constructed object differs between them. The rest is bookkeeping, and its correctness depends on the increment sitting in the second statement of every pair.

The bookkeeping exists because the collection is an array. An array needs a length before the first element exists, so NUM_DEPENDENT_ELEMENTS is set to 8, and its comment has to explain that it is an upper bound and that skipped elements leave nulls at the end. Two elements are optional: Deferrable depends on querySupportsDeferrable and Clustered on querySupportsClustering. The real count is therefore 6, 7 or 8, and onKeyConstraintChanged has to test every slot for null before loading it.

Take a database that supports both features. Today the index runs from 0 to 7, KeyConstraintComment lands in slot 7, and the array is exactly full. The handler makes eight passes and loads eight elements. With a growing list the same eight elements are appended in the same order, the list holds eight entries, and the handler loads those eight. Nothing differs on this path except that no bound is involved.

Now take a database that supports neither. Today Unique moves to slot 2, FillFactor to 3, KeyList to 4 and KeyConstraintComment to 5, while slots 6 and 7 stay null. The handler makes eight passes, loads six elements and skips two. With the list there are six entries, so the handler makes six passes and loads six elements, in the same sequence as before. The null test then has nothing left to guard against.

The weakness that matters for the next maintainer is the silent coupling between the number of pairs and the constant. If someone adds a ninth element and forgets the bound, a database with both features writes to index 8 of an array of length 8 and the constructor throws IndexOutOfRangeException. On a database without either feature the same oversight goes unnoticed, because there are two spare slots. A mistake that shows up only for some databases is easy to miss, and removing the bound removes that whole class of mistake.

I considered keeping the array and only wrapping the pair in a method. That would remove the repetition, but the index would have to become a field or be passed around, and both the constant and the null test would survive. Counting the supported features first to size the array exactly would be worse still, since each support query would then have a second place that must agree with it. A growable collection addresses the cause, and the wrapper becomes trivial once it is there.

For the collection I take ArrayList, imported through an alias like the neighbouring Point and ShortenName ones. It gives up the static element type that GUIElement[] has, so the handler's foreach names GUIElement and casts each entry. That is acceptable because the field is private and the only method that appends to it takes a GUIElement parameter. A generic list would be type-safe, but it would look out of place beside these lines and would assume a newer language level than I want to depend on without checking the project.

The pair itself becomes a small private method, addDependentElement, which appends the element and then calls addGUIElement. I keep that order because it is the present one: the slot is filled before the element is registered with the page. The parameter type is GUIElement, the same static type that addGUIElement receives from the array today, so the call should resolve to the same overload if there happens to be more than one.

Timing inside the constructor deserves some care. KeyConstraintName and KeyConstraintType both receive onKeyConstraintChanged as a handler, and KeyConstraintName is created before m_dependentElements is assigned. I leave the list creation at that same point rather than moving it to a field initializer, so that whatever happens if an event fires early stays as it is. If KeyConstraintType raised an event from its own constructor, the handler would load only ShortenName, both now and afterwards, since the new element is stored only once its construction finishes.

Enumerating an ArrayList throws if the list changes during the loop, which indexing an array never does. Here the list grows only through calls made while the page is being constructed, so a load triggered by a later constraint change does not alter it. If loading one element raises another constraint change, the nested loop merely reads the same list, and that is safe as well.

A few comments have to move with the code. The remark about slots being filled in order, the upper bound description and the note that a missing Deferrable shifts later elements down one slot all become false or pointless. The fact that Deferrable is created only when the database supports it remains true and stays. The remark about the clustered location being computed anyway also stays, because I leave that evaluation alone: moving it inside the condition would change which resources are queried, which is a separate question. For callers nothing changes: TableSpecificationSheet still constructs the page from a tab control and an interactor, and KeyConstraintName and KeyList still receive a KeyConstraintsPage.

A test should pin down the four combinations of deferrable and clustering support. For each one the page should construct without an exception, and a KeyConstraintChangeEvent should load every created element exactly once, in creation order, with the constraint carried by the event. The expected counts are 8 with both features, 7 with either one and 6 with neither. Such a test probably needs a stub interactor whose Schema.Database answers the two support queries; whether the resource loader can run in a test environment still has to be checked.

@@ -3,6 +3,7 @@
 namespace com.rational.rose.dm.core.user.table
 {
 	using System;
+	using ArrayList = System.Collections.ArrayList;
 	using Point = System.Drawing.Point;
 	using ShortenName = com.rational.rose.dm.core.user.shared.elementAttributes.ShortenName;
 	using IInteraction = com.rational.rose.dm.core.collaboration.interaction.modelElements.IInteraction;
@@ -32,12 +33,11 @@
 			}
 		}
 		private KeyConstraintName m_keyConstraintName;
-		private GUIElement[] m_dependentElements;
 		/// <summary>
-		/// Upper bound for the slots below; optional elements that are skipped leave null slots at
-		/// the end.
+		/// The GUIElements that show the selected constraint, in the order they are loaded. Holds
+		/// only the elements actually created.
 		/// </summary>
-		private static readonly int NUM_DEPENDENT_ELEMENTS = 8;
+		private ArrayList m_dependentElements;
 
 		/// <summary>Constructs this Property page. </summary>
 		/// <param name="theTabControl">The TabControl to put this PropertyPage into
@@ -53,58 +53,58 @@
 
 			// key constraint name
 			addGUIElement(m_keyConstraintName = new KeyConstraintName(this, new EventHandler(this.onKeyConstraintChanged)));
-			// Slots are filled in order, so elementIndex counts only the elements actually
-			// created.
-			m_dependentElements = new GUIElement[NUM_DEPENDENT_ELEMENTS];
+			m_dependentElements = new ArrayList();
 
-			int elementIndex = 0;
 			// sql name
 			Point sqlNameLoc = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_SQLNAME_LOC_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_SQLNAME_LOC_Y, 32));
-			m_dependentElements[elementIndex] = new ShortenName(this, sqlNameLoc, resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_SQLNAME_WIDTH, 72), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_SQLNAME_HEIGHT, 202));
-			addGUIElement(m_dependentElements[elementIndex++]);
+			addDependentElement(new ShortenName(this, sqlNameLoc, resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_SQLNAME_WIDTH, 72), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_SQLNAME_HEIGHT, 202)));
 
-			m_dependentElements[elementIndex] = new KeyConstraintType(this, new EventHandler(this.onKeyConstraintChanged));
-			addGUIElement(m_dependentElements[elementIndex++]);
+			addDependentElement(new KeyConstraintType(this, new EventHandler(this.onKeyConstraintChanged)));
 
-			// Deferrable is created only when the database supports it, shifting later elements
-			// down one slot.
+			// Deferrable is created only when the database supports it.
 			if (interactor.Schema.Database.querySupportsDeferrable())
 			{
-				m_dependentElements[elementIndex] = new Deferrable(this);
-				addGUIElement(m_dependentElements[elementIndex++]);
+				addDependentElement(new Deferrable(this));
 			}
 
 			// unique indicator
 			Point uniqueLoc = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_LOC_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_LOC_Y, 122));
-			m_dependentElements[elementIndex] = new Unique(this, uniqueLoc);
-			addGUIElement(m_dependentElements[elementIndex++]);
+			addDependentElement(new Unique(this, uniqueLoc));
 
 			Point clusteredLoc = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_CLUSTERED_LOC_X, 90), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_CLUSTERED_LOC_Y, 122));
 			// The location is computed anyway, but Clustered is created only when clustering is
 			// supported.
 			if (interactor.Schema.Database.querySupportsClustering())
 			{
-				m_dependentElements[elementIndex] = new Clustered(this, clusteredLoc);
-				addGUIElement(m_dependentElements[elementIndex++]);
+				addDependentElement(new Clustered(this, clusteredLoc));
 			}
 
 			// fill factor
-			m_dependentElements[elementIndex] = new FillFactor(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_FILLFACTOR_LOC_X, 180), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_FILLFACTOR_LOC_Y, 122)), interactor);
-			addGUIElement(m_dependentElements[elementIndex++]);
+			addDependentElement(new FillFactor(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_FILLFACTOR_LOC_X, 180), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_FILLFACTOR_LOC_Y, 122)), interactor));
 
 			// field list
-			m_dependentElements[elementIndex] = new KeyList(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_KEYLIST_LOC_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_KEYLIST_LOC_Y, 143)));
-			addGUIElement(m_dependentElements[elementIndex++]);
+			addDependentElement(new KeyList(this, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_KEYLIST_LOC_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_KEYLIST_LOC_Y, 143))));
 
 			// comment
 			Point commentLoc = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_COMMENT_LOC_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_KEYCONSTRAINTS_PAGE_COMMENT_LOC_Y, 269));
-			m_dependentElements[elementIndex] = new KeyConstraintComment(this, commentLoc);
-			addGUIElement(m_dependentElements[elementIndex++]);
+			addDependentElement(new KeyConstraintComment(this, commentLoc));
 
 			// add the tab page to the tab control
 			TabIndex = 0;
 			Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.KEY_CONSTRAINTS_TAB_TEXT);
 			theTabControl.Controls.AddRange(new System.Windows.Forms.Control[]{this});
+		}
+
+		/// <summary>
+		/// Adds an element to this page and has it loaded whenever the selected key constraint
+		/// changes. Elements are loaded in the order they are added.
+		/// </summary>
+		/// <param name="element">the element that shows a part of the selected constraint
+		/// </param>
+		private void addDependentElement(GUIElement element)
+		{
+			m_dependentElements.Add(element);
+			addGUIElement(element);
 		}
 
 		/// <summary>
@@ -135,14 +135,9 @@
 			if (event_Renamed is KeyConstraintChangeEvent)
 			{
 				IKeyConstraintInteraction cons = ((KeyConstraintChangeEvent)event_Renamed).KeyConstraint;
-				int numItems = m_dependentElements.Length;
-				for (int i = 0; i < numItems; i++)
+				foreach (GUIElement element in m_dependentElements)
 				{
-					// Skips the unused slots left by unsupported optional elements.
-					if (m_dependentElements[i] != null)
-					{
-						m_dependentElements[i].load(cons);
-					}
+					element.load(cons);
 				}
 			}
 		}
